When several units are born at once, the birth popup plays each one in turn and a player can only skip the animation now on screen. Someone who receives a long list has to tap through every unit before getting back to the game. Please give players an optional way to skip all the remaining births in one tap. It should be offered only while more units are waiting, and the popup should then finish just as it does after the last unit. Popups that are not set up with this control must behave as they do now.

The popup works through its unit list with an index. For each unit it waits until `isFinishWait` becomes true, calls `OnClickNext` on the effect if another unit follows, and increases the index by one. That step of one is the only way the index moves, so every unit in the list gets its turn. The header comment says the popup's own `OnClickNext` skips the current animation while units remain, which means a tap shortens one birth and never the queue.

With five units this is tedious. Suppose the player loses interest during the first one, at index 0. Today the index goes 0, 1, 2, 3, 4 and reaches 5 only after all five have played, with the effect's `OnClickNext` called four times on the way. With the new control, a tap at index 0 skips that animation, and once its finish callback has run the index goes straight from 0 to 5. Units 1 to 4 are never started and the effect's `OnClickNext` is not called.

The tempting shortcut is to set `m_CurrentIndex` to the list count inside the tap handler. I don't want that, because the comment on the index says it is what decides between skipping and finishing. Moving it early would let another tap run the finish callback while the current effect is still being wound down. So the handler only records the request in `m_IsSkipAll`, and the coroutine moves the index after its normal wait is over. The coroutine stays the only place that advances the queue.

Stopping the coroutine from the handler would be the other route. It would bypass whatever runs at the end of the coroutine, and the comment on `m_OnFinish` says that is one of the two places where the finish callback can be run. Leaving the loop with `break` keeps that ending reachable, and an index equal to the count keeps the tap route working as well. The callback that the caller passed in is therefore still run by the same code as before, and I need no second finishing path.

When the rest is skipped, the current unit in effect becomes the last one. The present condition calls the effect's `OnClickNext` only when another unit follows, so the new branch has to sit before that line and leave without making the call. The comment there says every unit except the last one makes it, which would no longer be the whole truth, so it needs rewording. The comment on `m_OnFinish` has the same problem, since it speaks of every unit having played.

There is a small timing trap. The finish callback can set the flag a moment before the coroutine wakes up, and a tap in that gap would disable the skip button after the effect has already re-enabled it. Nothing would probably enable it again, and a popup that waits for a last tap would be stuck. For that reason the new branch calls `SetSkipButton(true)` itself before it leaves the loop. In the ordinary case this just repeats what is already set.

The new button should follow the existing one for tap protection, because skipping is held back while an effect starts. `SetSkipButton` is the natural place, so it now sets `enabled` on both. Visibility is a separate matter: the button is active only while `HasNextUnit` is true. For a single unit, index 0 is compared with a count of 1 minus 1, so 0 < 0 is false and the button never appears. For three units it is offered at index 0 and 1 and hidden at 2.

`HasNextUnit` also returns false once the request has been made, so the button disappears straight after the tap. The handler sets the flag before it touches the effect, which matters if `SkipAnimation` happens to call back immediately. If an effect needs a further tap to finish after being skipped, which I still have to check, the normal skip button can serve it and the request remains in force.

`PlayQueue` clears the flag and hides the button before it starts the coroutine. A popup instance that plays a second list therefore doesn't inherit the earlier request, and an empty list never shows the control. The button field is optional and checked for null, so a prefab without it keeps its present flow. The signature of `PlayQueue` stays as it is, and `ItemExchangeUnitView`, which opens this popup through `MenuManager`, needs no change. The handler is public so that it can be hooked up to the button in the prefab.

A test should pin down that three units with a skip-all tap on the first start only one effect, leave the skip button enabled and run the finish callback once. It should also cover the tap on the second of three, the single unit with no button offered, a run without any such tap that still plays all units, and a second `PlayQueue` after a skipped one.

@@ -4,7 +4,9 @@
  * the same index, to the shared birth effect. It waits on a flag that the effect's finish callback
  * sets before moving the index on. The skip button is disabled while an effect starts and
  * re-enabled from the effect's callbacks. OnClickNext skips the current animation while units
- * remain, and after the last one it runs the finish callback.
+ * remain, and after the last one it runs the finish callback. OnClickSkipAll ends the queue at the
+ * current unit, so the units behind it are not played; its button is optional and is shown only
+ * while more units are waiting.
  */
 using System;
 using System.Collections;
@@ -21,10 +23,12 @@
     private GameObject m_TapToNextText; //!< 誕生キャラ複数の場合に表示
     [SerializeField]
     private Button m_SkipButton; //!< タップ時の誕生スキップボタン
+    [SerializeField]
+    private Button m_SkipAllButton; //!< 残りの誕生演出をまとめてスキップするボタン(未設定可)
 
     /// <summary>
     /// Set by PlayQueueInternal; it is run either at the end of the coroutine or by OnClickNext
-    /// once every unit has played.
+    /// once every unit has played or the remaining ones have been skipped.
     /// </summary>
     private Action m_OnFinish;
     private List<uint> m_UnitList;
@@ -33,6 +37,11 @@
     /// skipping and finishing.
     /// </summary>
     private int m_CurrentIndex = 0;
+    /// <summary>
+    /// Set by OnClickSkipAll; the coroutine reads it once the current unit has finished and then
+    /// leaves out the units behind it.
+    /// </summary>
+    private bool m_IsSkipAll = false;
 
     /// <summary>
     /// Both durations are zero, so the popup opens and closes with no timed transition.
@@ -70,6 +79,10 @@
     {
         // 下部のテキストを一時非表示
         if (m_TapToNextText != null) m_TapToNextText.SetActive(false);
+
+        // 一括スキップの状態を初期化
+        m_IsSkipAll = false;
+        if (m_SkipAllButton != null) m_SkipAllButton.gameObject.SetActive(false);
 
         StartCoroutine(PlayQueueInternal(_units, _atlasNames, _spriteNames, _onFinish));
     }
@@ -110,8 +123,18 @@
             // 誕生時の処理が終了するまで待機
             while (!isFinishWait) yield return null;
             
-            // Every unit except the last one also calls the effect's OnClickNext before the index
-            // moves on.
+            // 一括スキップ時は残りのキャラを再生せずに終了
+            if (m_IsSkipAll)
+            {
+                // The index goes to the count, as after the last unit, so the next tap finishes.
+                // The skip button is enabled again in case the tap came after the finish callback.
+                m_CurrentIndex = m_UnitList.Count;
+                SetSkipButton(true);
+                break;
+            }
+
+            // Every unit that is followed by another one also calls the effect's OnClickNext
+            // before the index moves on.
             if (m_CurrentIndex < m_UnitList.Count - 1) m_EffectBirth.OnClickNext();
             m_CurrentIndex++;
         }
@@ -128,6 +151,34 @@
     private void SetSkipButton(bool isEnabled)
     {
         if (m_SkipButton != null) m_SkipButton.enabled = isEnabled;
+
+        // 一括スキップボタンは次のキャラがいる場合のみ表示
+        if (m_SkipAllButton != null)
+        {
+            m_SkipAllButton.gameObject.SetActive(HasNextUnit());
+            m_SkipAllButton.enabled = isEnabled;
+        }
+    }
+
+    /// <summary>
+    /// 現在のキャラの後に再生するキャラがいるか
+    /// </summary>
+    private bool HasNextUnit()
+    {
+        return !m_IsSkipAll && m_CurrentIndex < m_UnitList.Count - 1;
+    }
+
+    /// <summary>
+    /// 残りの誕生演出をまとめてスキップする時の処理
+    /// </summary>
+    public void OnClickSkipAll()
+    {
+        if (!HasNextUnit()) return;
+
+        // Set before the skip, so that it already holds if the effect calls back at once.
+        m_IsSkipAll = true;
+        SetSkipButton(false);
+        m_EffectBirth.SkipAnimation();
     }
 
     /// <summary>
